Reading segment records depends on the stream being seekable. Beyond that, the stored record size is read and then ignored. A record of an unrecognised type makes FromStream return null while the stream sits partway through that record, so every record after it is misread. A size field or point count that disagrees with the data is never noticed either; parsing just drifts into the next record. Records should load from forward-only streams as well. Unknown record types should be skipped cleanly. A corrupt or inconsistent record should fail with a clear data error and not silently desynchronise the stream.

Today FromStream reads the Int32 size and the Int32 type, picks Container or Polygon, and seeks back 8 bytes so that Deserialize can read the whole record from the start. The seek is the only reason the stream has to be seekable. The size is assigned to a local and never used. Deserialize also reads the size and discards it, as its own comment says. The Int32 length prefix is therefore written faithfully by Serialize through this.Size and then ignored on the way back in.

This has three concrete effects. First, a network stream, a compressed stream or any other forward-only source fails at the Seek call. Second, on an unknown type FromStream returns null before the seek. The stream is then 8 bytes into a record whose length it read and threw away, and the caller has no way to continue. Third, when the stored size and the parsed content disagree, the reader goes on reading too many or too few bytes, and the next FromStream call interprets arbitrary bytes as a size and a type.

The length prefix already holds the information needed to fix all three. My plan is to read the size and check it, then read the remaining size minus 4 bytes of the record into memory in one go. From those bytes I rebuild a MemoryStream that contains the whole record, size field included, and parse the record from that. The outer reader then only ever moves forward, and it always ends exactly at the end of the record whatever the record contains. The type is peeked from the in-memory copy, and rewinding that copy costs nothing.

The code itself suggests a different approach: make Deserialize accept a size and type that have already been read, and skip the seek entirely. I am rejecting it because Container overrides Deserialize, and FromStream has to go through that override for containers to load correctly. Bypassing it would split the parsing path in two. Buffering keeps segment.Deserialize(reader) as the single entry point, with the same override dispatch as before. I am also not validating consumed bytes inside the base Deserialize by checking positions. Container's override probably reads more after calling into the base, so a check there could fire before the subclass has finished.

To make the 44-byte minimum usable in several places, I give it a name: a protected constant equal to 11 * 4. The existing comment that breaks the 44 down field by field moves onto that constant. Size keeps returning exactly the same number, so serialized output does not change by a single byte. The on-disk format stays as it is.

FromStream checks three things. It rejects a size smaller than the header with an InvalidDataException, because such a record cannot even hold its own header. It compares the length of ReadBytes against size minus 4 and throws EndOfStreamException on a short read. ReadBytes returns fewer bytes at end of stream rather than throwing, so this check is needed. After Deserialize it compares the position in the record buffer with size and throws InvalidDataException if they differ. That last check is what detects a prefix that does not match the content.

Base Deserialize gets cheaper checks that also apply when it is called directly on a stream. It rejects a size below the header. After the header is read it rejects a negative NumGraphicPoints, which today just makes the point loop run zero times without any complaint. It also rejects a point count whose points, 8 bytes each, could not fit in the declared size together with the header. HeaderSize plus NumGraphicPoints times 8 is a lower bound for both Polygon and Container, since any subclass data sits between the header and the points. So this check cannot reject a valid record of either kind. The comment claiming the size is not used becomes false and gets rewritten.

Here is an example of the behaviour change. Take a record with size 60 and type value 7, which is neither Complex nor Polygon. Today FromStream returns null and the stream is at offset 8 of that record. With the change it returns null and the stream is at offset 60, the start of the next record. A caller reading in a loop can keep going.

Another example: a Polygon record whose prefix says 60, but whose header gives a point count of 1, so parsing consumes 44 + 8 = 52 bytes. Today Deserialize stops at 52 and the next FromStream call treats the record's trailing 8 bytes as a size and a type. With the change the 60 bytes are all read, parsing ends at position 52 in the buffer, and FromStream throws InvalidDataException reporting 52 against 60. A well-formed Polygon with zero points and size 44 parses the same way as before and leaves the stream at offset 44 in both versions.

There are a few edge cases. A size of exactly 44 is accepted, which is an empty polygon. A size of 43 or below, including a negative value from corrupt data, throws before anything is allocated. A negative size would otherwise reach ReadBytes, which throws its own less helpful exception. A very large bogus size makes ReadBytes return early at end of stream, and the short-read check turns that into EndOfStreamException. The only new exception types are InvalidDataException and EndOfStreamException. Both live in System.IO, which the file already imports, so no new using directive is needed.

The assumption that matters most is that a Container's stored size covers everything its DeserializeSegmentData and its Deserialize override read, including any nested children. That is what the length-prefixed format implies: Serialize writes this.Size before the subclass data, and Container probably overrides Size to include its children. Still, this has to be checked against Container before relying on the strict end-of-record check. If a Container wrote a size that did not cover its children, buffering would cut off the record and the mismatch check would fire.

Memory use increases by one copy of each record while it is parsed. Records are headers plus 8-byte points, so this is small. The buffer is disposed through a using block. The BinaryReader and BinaryWriter over it need no separate disposal, because they own nothing beyond the MemoryStream. Nothing else in the file changes. Serialize, the header layout, the Label handling and the appending behaviour of DeserializeGraphicsPoints all stay as they are.

Tests should cover these points. A Polygon and a Container must round-trip through Serialize and FromStream over a stream that is not seekable, and the reader must end exactly at the next record. A record of unknown type followed by a valid one must return null and then the valid segment. A size below 44, a truncated record, a negative point count and a prefix longer than the parsed content must each produce the expected exception. Comparing the serialized bytes before and after the change confirms that the format is untouched.

@@ -2,9 +2,10 @@
  * Abstract base for segment records stored in a binary stream. Each record holds an Int32 size, a
  * header written from SegmentInfo and Label, data specific to the subclass, and then 8-byte
  * graphics points. Serialize first has the subclass compute its graphics points, so the header
- * count and Size match what follows. FromStream peeks at the size and type, picks Container or
- * Polygon, and rewinds so that Deserialize reads the whole record. Because of this the stream must
- * support seeking.
+ * count and Size match what follows. FromStream reads the whole record into memory using the
+ * stored size, peeks at the type there, picks Container or Polygon, and lets Deserialize parse the
+ * buffered record. The source stream therefore only has to be read forward, a record of unknown
+ * type is skipped entirely, and a record whose size disagrees with its content is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public abstract class Segment : ISerializeableInternal
     {
+        // The size field plus the header written by SerializeSegmentInfo:
+        // 4+4+2+2+16+2+2+8+2+2.
+        protected const int HeaderSize = 11 * 4;
+
         public GraphicsPoint Label;
         public Int16 NumGraphicPoints;
         public List<GraphicsPoint> graphicsPoints;
@@ -34,22 +39,46 @@
 
         public static Segment FromStream(BinaryReader reader)
         {
-            // Read only to move ahead to the type field, and then rewound.
-            int size = reader.ReadInt32();            
-            Segment segment;
-                    
-            SegmentType segType = (SegmentType)reader.ReadInt32();
-            
-            if (segType == SegmentType.Complex)
-                segment = new Container();
-            else if (segType == SegmentType.Polygon)
-                segment = new Polygon();
-            else
-                return null;
+            // The whole record is read using its stored size, so the stream is never rewound and
+            // always ends up at the start of the next record, even when the type is unknown.
+            int size = reader.ReadInt32();
+            if (size < HeaderSize)
+                throw new InvalidDataException(String.Format(
+                    "Segment record size {0} is smaller than the {1}-byte header.", size, HeaderSize));
 
-            reader.BaseStream.Seek(-8, SeekOrigin.Current);
-            segment.Deserialize(reader);            
-            return segment;
+            byte[] body = reader.ReadBytes(size - 4);
+            if (body.Length != size - 4)
+                throw new EndOfStreamException(String.Format(
+                    "Segment record of {0} bytes ends after {1} bytes.", size, body.Length + 4));
+
+            using (MemoryStream record = new MemoryStream(size))
+            {
+                BinaryWriter recordWriter = new BinaryWriter(record);
+                recordWriter.Write(size);
+                recordWriter.Write(body);
+                recordWriter.Flush();
+                record.Position = 4;
+
+                BinaryReader recordReader = new BinaryReader(record);
+                Segment segment;
+
+                SegmentType segType = (SegmentType)recordReader.ReadInt32();
+
+                if (segType == SegmentType.Complex)
+                    segment = new Container();
+                else if (segType == SegmentType.Polygon)
+                    segment = new Polygon();
+                else
+                    return null;
+
+                record.Position = 0;
+                segment.Deserialize(recordReader);
+
+                if (record.Position != size)
+                    throw new InvalidDataException(String.Format(
+                        "Segment record declares {0} bytes but {1} bytes were parsed.", size, record.Position));
+                return segment;
+            }
         }
 
         public virtual void Serialize(BinaryWriter writer)
@@ -63,18 +92,29 @@
 
         public virtual void Deserialize(BinaryReader reader)
         {
-            // The stored size is read past and not used when parsing.
+            // The stored size must at least hold the header and the graphics points it announces;
+            // FromStream also checks that it matches the bytes actually parsed.
             int size = reader.ReadInt32();
+            if (size < HeaderSize)
+                throw new InvalidDataException(String.Format(
+                    "Segment record size {0} is smaller than the {1}-byte header.", size, HeaderSize));
+
             DeserializeSegmentInfo(reader);
+
+            if (NumGraphicPoints < 0)
+                throw new InvalidDataException(String.Format(
+                    "Segment record has a negative graphics point count {0}.", NumGraphicPoints));
+            if (HeaderSize + NumGraphicPoints * 4 * 2 > size)
+                throw new InvalidDataException(String.Format(
+                    "Segment record size {0} cannot hold {1} graphics points.", size, NumGraphicPoints));
+
             DeserializeSegmentData(reader);
             DeserializeGraphicsPoints(reader);
         }
 
         public virtual int Size
         {
-            // The 44 bytes are the size field plus the header written by SerializeSegmentInfo:
-            // 4+4+2+2+16+2+2+8+2+2.
-            get { return 11 * 4 + this.graphicsPoints.Count * 4 * 2; }
+            get { return HeaderSize + this.graphicsPoints.Count * 4 * 2; }
         }
 
         protected void SerializeGraphicsPoints(BinaryWriter writer)
